Parsing a qualified table name rejects "dbo." and ".Orders" but accepts "dbo. " and " .Orders", yielding a table whose name or schema is only whitespace. Such text should be refused as malformed in the same way, so a typo is caught at parsing, not later as a missing table.

Parse finds the first dot and rejects the text when dot <= 0 or when the dot is the last character. Both tests look only at the dot's position, so they catch a part of zero length but not one made of spaces. The ThrowIfNullOrWhiteSpace call ahead of them does not help, because it judges the string as a whole and any letter on either side satisfies it. The comment gives the intent, which is that an empty part is as bad as a missing dot, and a blank part defeats that intent just as surely.

Take "dbo. ": the dot is at index 3 and the length is 5, so neither condition holds and the result is schema "dbo" with name " ". In " .Orders" the dot is at index 1, which gives schema " " and name "Orders". With the parts taken first and each one tested for whitespace, both inputs throw FormatException with the existing message, the first quoting 'dbo. '. The settings view model trims its text before parsing, so there a trailing blank already becomes a trailing dot, but other callers such as SqlIdentifier and ComplianceCollector hand their strings over directly.

I considered trimming the parts inside Parse and decided against it. A quoted identifier may legitimately begin or end with a space, and silently changing "dbo. Orders" would make it refer to a different table. I only want to refuse a part with nothing else in it, so that input still yields the name " Orders". The cost is that a table really named with spaces alone can no longer be parsed, which seems an acceptable loss. Testing the parts also covers the zero-length cases, provided the missing dot is handled before slicing, since an index of -1 is not a valid range end.

Tests should pin down that "dbo. " and " .Orders" throw FormatException, that "dbo", "dbo." and ".Orders" still do, and that null or wholly blank input still raises the argument exception first. "dbo.Order.Lines" must keep splitting into "dbo" and "Order.Lines", and "dbo. Orders" must keep its space. The summary mentions only the missing dot, so it needs to state the wider rule.

@@ -4,18 +4,21 @@
 public readonly record struct TableName(string Schema, string Name) : IComparable<TableName>
 {
   /// <summary>Parse <c>Schema.Name</c> (brackets are quoted by the caller, not part of the
-  /// name). Throws <see cref="FormatException"/> when there is no dot.</summary>
+  /// name). Throws <see cref="FormatException"/> when there is no dot, or when the schema or the
+  /// name is empty or only whitespace. Spaces around other text in a part are kept.</summary>
   public static TableName Parse(string qualifiedName)
   {
     // Null, empty or whitespace-only input throws ArgumentException before any dot search.
     ArgumentException.ThrowIfNullOrWhiteSpace(qualifiedName);
     int dot = qualifiedName.IndexOf('.', StringComparison.Ordinal);
-    // A leading or trailing dot would leave an empty part, so ".Orders" and "dbo." are rejected
-    // like a missing dot.
-    if (dot <= 0 || dot == qualifiedName.Length - 1)
+    // Splits at the first dot only: "dbo.Order.Lines" gives schema "dbo" and name "Order.Lines".
+    string schema = dot < 0 ? string.Empty : qualifiedName[..dot];
+    string name = dot < 0 ? string.Empty : qualifiedName[(dot + 1)..];
+    // A part without visible text names nothing, so ".Orders", "dbo." and "dbo. " are rejected
+    // like a missing dot. The parts are not trimmed: a quoted identifier may carry spaces.
+    if (string.IsNullOrWhiteSpace(schema) || string.IsNullOrWhiteSpace(name))
       throw new FormatException($"'{qualifiedName}' is not a schema-qualified table name (expected 'schema.name').");
-    // Splits at the first dot only: "dbo.Order.Lines" gives schema "dbo" and name "Order.Lines".
-    return new TableName(qualifiedName[..dot], qualifiedName[(dot + 1)..]);
+    return new TableName(schema, name);
   }
 
   /// <summary>Case-insensitive on both parts — the engines compare identifiers that way
